The "Trait is..." cause only signals when its condition becomes met, so a builder who switches something on with it has no matching signal to switch it off. It should also offer a second output that fires once when the condition stops being met. Output 0 must behave as before.

The constructor passes 1 to the base class, which I take to be the number of outputs, and Update only calls InvokeOutput for output 0, when the condition is met now and was not met on the previous frame. The opposite change is computed as well, but it only ends up in _lastConditionMet. To react to it today, a builder probably has to place a second cause with the opposite condition, if the trait offers one, and that cause would also fire at the start when the condition has never been met.

I prefer a second output to an extra parameter that flips the condition. A parameter would still need two causes for an on/off pair, and the parameter list is handed to UtilTraitParam, so I would rather leave it alone. Output 0 keeps its index and its test, so existing wiring to it should hold.

The obvious test for the new output is _lastConditionMet with a condition that is now unmet. That is not enough, because the previous-frame result does not outlast a freeze or a chapter load. If the trait changed during one, the off signal would be lost. A separate flag, set when output 0 fires and cleared when output 1 fires, keeps the debt open until it is paid. It also means that an unmet condition at the start fires nothing.

For the results false, true, true, false, true, the present code fires output 0 on frames two and five and nothing else. The new code does the same and also fires output 1 on frame four. For false, false, neither version fires. A test should pin down both sequences, plus a condition that is met before a freeze and unmet after it, which should give exactly one output 1. I still have to check that invoking an output with nothing connected is harmless for sparks saved with one output, and that the builder UI, which treats CauseTraitIs specially, displays the second one.

@@ -1,5 +1,6 @@
 /*
- * Fires output 0 each time a configured trait condition changes from unmet to met. UtilTraitParam
+ * Fires output 0 each time a configured trait condition changes from unmet to met, and output 1
+ * once when a condition that fired output 0 is no longer met. UtilTraitParam
  * reads the Trait, Condition and value parameters and evaluates the condition. An Update callback
  * registered with Lifecycle compares the result with the previous frame's result. Destroy
  * unregisters the callback and destroys the helper.
@@ -28,8 +29,14 @@
         /// Makes Destroy safe to call more than once and stops an Update that is already queued.
         /// </summary>
         private bool _isDestroyed;
+        /// <summary>
+        /// True from the moment output 0 fires until output 1 fires. Unlike _lastConditionMet it is
+        /// kept during a freeze or chapter load, so a condition that ends meanwhile still fires
+        /// output 1 on the next evaluated frame.
+        /// </summary>
+        private bool _isUnmetPending;
 
-        public CauseTraitIs(Spark spark) : base(spark, 1,
+        public CauseTraitIs(Spark spark) : base(spark, 2,
             new Param<DynamicEnum>("Trait", new DynamicEnum()),
             new Param<DynamicEnum>("Condition", new DynamicEnum()),
             new Param<int>("Val. Int"),
@@ -77,7 +84,13 @@
             var currentConditionMet = _util.IsConditionMet();
             if (currentConditionMet && !_lastConditionMet)
             {
+                _isUnmetPending = true;
                 InvokeOutput(Spark, 0);
+            }
+            else if (!currentConditionMet && _isUnmetPending)
+            {
+                _isUnmetPending = false;
+                InvokeOutput(Spark, 1);
             }
 
             _lastConditionMet = currentConditionMet;
